The menu tests check that a repeated press within a second is ignored, but nothing checks that a link works again once that second is over, or that the credits panel can be reopened after it has been closed. A press guard that never lets go could pass unnoticed. The ignored presses also come immediately after the first one, so a guard much shorter than a second would pass too. Please cover both links and the credits panel on each side of the one-second limit, keeping every existing check as it is.

The opening comment promises that a repeated press within a second is ignored, and the tests only hold the menu to half of that rule. In the links test the presses are OpenFBPage, OpenFBPage and OpenTWPage with no wait between them. In the credits test Credit_in follows Credit_out directly, and after 1.6 seconds the panel must be gone. Both show that an early press is dropped. Neither returns to the same control after the second is over to see it answer again.

That leaves two kinds of mistake free to slip in. If the guard on a link became a one-shot flag, the present sequence would still give one line for OpenFBPage and one for OpenTWPage, which is what the links test wants. If the guard shrank to 0.2 seconds, the same sequence would also give the same two lines, because the repeat arrives with no time elapsed. For a player the first mistake means a link that is dead after one use, and the second means a slightly slow double press opens a page twice.

For the links I want one sequence that separates all these cases: press, wait 0.5, press, wait 1.1, press. With the intended rule the output holds one OpenURL line after the second press and two after the third. A one-shot guard stays at one line and fails the last check. A guard of 0.2 seconds already has two lines at the halfway point and fails there. Checking in the middle matters, since a bare total of two at the end could in principle come from the wrong pair of presses.

The waits are chosen with some care. I cannot tell from the tests whether an ignored press restarts the guard's clock, and I don't want to fix that detail by accident. Waiting 1.1 seconds after the ignored press, rather than after the first one, means the last press is late enough under either reading. The figure of 1.1 is also what the existing links test waits before its first press, probably so that the guard is already free when the scene has just started.

Both links deserve the same treatment, so a theory with the two button names fits better than two copied facts. It doesn't need to repeat the addresses, because the existing links test already fixes which address belongs to which button. Taking the line logged by the first accepted press and requiring the full list to be that line twice is enough, and it also catches a second press that opens something different.

The credits panel gets its own fact. It opens the panel, closes it, tries Credit_in half a second later, and expects the panel to be gone 1.1 seconds after that, which is again 1.6 seconds after Credit_out. Then Credit_in is pressed once more and the panel must be back. I prefer this to extending the existing credits test, which already mixes the tip's growth, the opening time and the close; a failure in reopening is easier to read under its own name. The first wait is 2.6 seconds, the moment at which the existing test has the tip at 0.7, so the opening press happens under conditions already exercised.

The open position, 0.3 on the y axis and zero elsewhere, would now be needed three times, so it moves into a small assertion helper next to State that the existing test uses as well. The comparison itself is identical, so nothing is loosened there. I leave the tmpTime and CreditTip checks in the first test only: how those two behave on a second opening still has to be checked in the menu code, and the reopening case should rest on the panel being back in place.

Finally, the opening comment has to state the whole rule, that a press counts again once the second has passed and that the credits can be opened again. The new cases rest on the menu already behaving this way, which the one-second wording strongly suggests. If one of them fails, it points at a real fault in the menu and not at something to relax in the test.

@@ -1,8 +1,8 @@
 /*
  * Tests for the Menu scene cover several behaviours. The chosen language must survive a prefs
- * reload, the credits panel must open and close, and a repeated press within a second must be
- * ignored. They also check that Play mutes the music before loading StageSelect, and that Escape
- * quits.
+ * reload, and the credits panel must open, close and open again. A repeated press within a second
+ * must be ignored, but once a second has passed a press must count again. They also check that
+ * Play mutes the music before loading StageSelect, and that Escape quits.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +14,11 @@
 	/// Returns the current state name of a UIStateToggleBtn found by name.
 	/// </summary>
 	static string State(string name) { return Find<UIStateToggleBtn>(name).StateName; }
+
+	/// <summary>
+	/// Checks that the credits panel is present and rests at its open position.
+	/// </summary>
+	static void AssertCreditsOpen() { Assert.Equal(new Vector3(0, 0.3f, 0), Find<Transform>("CreditPanel").localPosition); }
 
 	[Fact]
 	public void LanguageChoiceIsSavedAndComesBackAfterARestart()
@@ -47,13 +52,40 @@
 		// The tip has grown from 0 at 1.9 s to 0.7 at 2.6 s, checked to three decimals.
 		Assert.Equal(0.7f, Find<Transform>("CreditTip").localScale.x, 3);
 		Run("press Credit_in", "wait 2.5");
-		Assert.Equal(new Vector3(0, 0.3f, 0), Find<Transform>("CreditPanel").localPosition);
+		AssertCreditsOpen();
 		// tmpTime holds the time the panel opened, 2.5 s earlier, to one decimal.
 		Assert.Equal(Time.time - 2.5f, Find<credit>("CreditScroll").tmpTime, 1);
 		Assert.Equal(0, Find<Transform>("CreditTip").localScale.x);
 		// Credit_in right after Credit_out is ignored, so the panel is gone 1.6 s later.
 		Run("press Credit_out", "press Credit_in", "wait 1.6");
 		Assert.Null(GameObject.Find("CreditPanel"));
+	}
+
+	[Fact]
+	public void CreditsOpenAgainOnceASecondHasPassedSinceClosing()
+	{
+		Play("Menu", "wait 2.6", "press Credit_in", "wait 2.5");
+		AssertCreditsOpen();
+		// Half a second after Credit_out is still too early, so the panel closes all the same.
+		Run("press Credit_out", "wait 0.5", "press Credit_in", "wait 1.1");
+		Assert.Null(GameObject.Find("CreditPanel"));
+		// By now more than a second has passed since either press, so Credit_in counts again.
+		Run("press Credit_in", "wait 2.5");
+		AssertCreditsOpen();
+	}
+
+	[Theory]
+	[InlineData("OpenFBPage")]
+	[InlineData("OpenTWPage")]
+	public void ALinkOpensAgainOnceASecondHasPassed(string link)
+	{
+		// The second press comes half a second after the first and must still be dropped.
+		Play("Menu", "wait 1.1", "press " + link, "wait 0.5", "press " + link);
+		string opened = Assert.Single(Output, l => l.StartsWith("OpenURL"));
+		// The wait is counted from the dropped press, so the third press is late enough whether
+		// or not a dropped press restarts the second.
+		Run("wait 1.1", "press " + link);
+		Assert.Equal(new[] { opened, opened }, Output.Where(l => l.StartsWith("OpenURL")).ToArray());
 	}
 
 	[Fact]
